Authenticate can keep OAuth results that are no use to anyone. A refresh that reports no error but brings back no session token is saved and returned as a success, so the user is never offered the login dialog. A login dialog that reports a failure has its failed result saved as well.

Only results without an error code and with a session token should be kept. A refresh that yields no session token should lead to the login dialog. A failed login should still be returned to the caller with its error code, but leave the provider empty for that resource.

Authenticate tries three sources in turn: the held result, a refresh of its token, and the login dialog. The held result is examined closely, because CanUseExistingToken wants a non-null result, an error code of None, a token, a non-blank session token and no expiry. The other two sources get far lighter treatment. The refresh is judged on its error code alone, and the dialog result is judged only on being non-null. What goes into the provider is therefore held to a lower standard than what comes out of it, and that mismatch is the cause of the problem.

The refresh side is the more harmful half. Take a held token that has expired but carries a refresh token, and suppose the refresh answers with code None and a session token of a single space. Under the present lines the ErrorCode comparison passes, the result is stored, and the caller receives it as a success. The caller then goes on to use a token that holds nothing, and no dialog has appeared to give the user a way out.

It also does not heal by itself. On the next call CanUseExistingToken rejects the stored result because its session token is blank, and if the new token still has a refresh token the same refresh runs again. As long as the answer is the same, the user goes round this path without ever reaching the login dialog. With the stricter test, the blank token fails, nothing from the refresh is stored, the provider entry is cleared and the dialog opens on the first call.

The dialog side is quieter. If the dialog returns an AuthenticationResult whose code is anything other than None, the present null check lets it through and SetOAuthResult puts the failure under the resource key. The header comment says that each success is written back, so this contradicts the stated intent. At least one controller calls Authenticate and ignores the returned value, so what the provider holds afterwards probably matters to later code as much as the return value does.

For that failed login I keep the return value exactly as it is, error code included, since callers probably use it to decide what to tell the user. Only the storing changes. The provider was set to null just before the dialog, so declining to store leaves it empty, which is the state a dialog returning null already produces. Anything reading the provider after an unsuccessful login should therefore already cope with an empty entry, though I want to check the readers for that.

The natural cure is to give all three sources one shared idea of a result worth having: no error code and a non-blank session token. CanUseExistingToken already contains those conditions, so I pull them out into CarriesSessionToken and let the existing check call it before looking at HasExpired. The order of the tests is unchanged, and a held result is accepted or rejected just as before. Repeating the conditions beside each store would work too, but separate copies can drift apart.

It is tempting to run refreshed results through CanUseExistingToken as it stands, and I decide against it because of the lifetime threshold. The example in that method has a threshold of 300 and a token with 120 seconds left, which is rejected. If a server hands out tokens that live 120 seconds, every refresh would fail that test and every call would end in the dialog, although the token is perfectly good right now. A threshold that decides when to refresh is the wrong measure for the outcome of a refresh.

HasExpired is left out of the shared test for a similar reason. It probably compares the expiry with the local clock, and a machine whose clock runs well ahead could see a token issued a moment ago as expired. Today such a user gets the refreshed token and it may well be accepted by the service. Testing expiry here would turn each of those refreshes into a login prompt, which is a regression I do not want to bring in while fixing something else.

Storing then goes through one private method, StoreUsableResult, which writes the result under the resource key when it passes and says whether it did so. The refresh branch needs that answer to choose between returning and falling through. The dialog branch ignores it, because the result is returned either way. A null from the dialog is handled inside the shared test, so the separate null check is no longer needed there.

One corner remains: a dialog result with code None but no session token. I do not store it, for the same reason as with the refresh, yet I still hand it back untouched. Inventing an error code for it would mean guessing at a meaning the dialog never gave, and reopening the dialog could trap the user in a loop. The next call finds an empty provider and goes straight to the dialog, which seems the right recovery.

Some comments have to follow. The header should say when a result is written back, and the note above the clearing call should cover failed logins as well as a null from the cast. I also describe the return value on Authenticate, since a caller can now receive a failed result that the provider does not hold, and that is worth stating where callers look.

Tests should pin a refresh with code None and a null, empty or blank session token, expecting the dialog to be shown and the refreshed result never stored. A refresh yielding a token with less life than the threshold should still be stored and returned without a dialog. A failed dialog result should come back as the same object while the provider stays empty, and a good one should be stored. Existing tests that fake a refreshed token may need to give it a session token.

@@ -1,9 +1,10 @@
 /*
  * Gets a usable OAuth result for one configured resource by trying three sources in order: the
  * result held by the result provider, a refresh of that result's token, and then an interactive
- * login dialog. Each success is written back to the provider under the same resource key. The
- * provider entry is cleared before the dialog is shown. The OAuth client is built lazily from the
- * settings unless one was injected.
+ * login dialog. The outcome of a refresh or a login is written back to the provider, under the same
+ * resource key, only when it has no error code and carries a session token. The provider entry is
+ * cleared before the dialog is shown, so a failed login leaves it empty. The OAuth client is built
+ * lazily from the settings unless one was injected.
  */
 using System;
 using AR.Common.oAuth;
@@ -82,6 +83,11 @@
         /// <summary>
         /// Performs authentication of a user with the ARLive cloud.
         /// </summary>
+        /// <returns>
+        /// The held, refreshed or newly logged in result. A failure reported by the login dialog is
+        /// returned with its error code but is not kept by the provider. Null when the dialog
+        /// returns no AuthenticationResult.
+        /// </returns>
         public AuthenticationResult Authenticate()
         {
             var authResult = _context.GetOAuthResult(_oAuthSettings.Resource);
@@ -92,26 +98,26 @@
             }            
             
             // A refresh is tried only when a result exists and its token carries a non-blank
-            // refresh token; a failed refresh falls through to the dialog.
+            // refresh token. A refresh that fails, or that reports no error but brings back no
+            // session token, falls through to the dialog.
             if (authResult != null && CanRefreshToken(authResult.Token))
             {
                 var refreshedResult = RefreshToken(authResult.Token);
-                if (refreshedResult.ErrorCode == OAuthErrorCode.None)
+                if (StoreUsableResult(refreshedResult))
                 {
-                    _context.SetOAuthResult(_oAuthSettings.Resource, refreshedResult);
                     return refreshedResult;
                 }
             }
 
-            // Clearing first means the provider ends up empty if the dialog returns anything other
-            // than an AuthenticationResult, because the "as" cast then yields null and nothing is
-            // stored.
+            // Clearing first means the provider ends up empty unless the login succeeds. Nothing is
+            // stored if the dialog returns anything other than an AuthenticationResult, because the
+            // "as" cast then yields null, or if the result has an error code or no session token.
             _context.SetOAuthResult(_oAuthSettings.Resource, null);
             authResult = _presenter.ShowUIViewDialog(AuthenticationForm, new EntityInfo(null, null, _oAuthSettings)) as AuthenticationResult;
-            if (authResult != null)
-            {
-                _context.SetOAuthResult(_oAuthSettings.Resource, authResult);
-            }
+
+            // The result is returned whether or not it was stored, so that the caller still sees
+            // the error code of a failed login.
+            StoreUsableResult(authResult);
 
             return authResult;
         }
@@ -141,13 +147,13 @@
         /// </summary>
         internal static bool CanUseExistingToken(AuthenticationResult authResult, int tokenValidityTimeSeconds)
         {
-            if (authResult == null || authResult.ErrorCode != OAuthErrorCode.None)
+            if (!CarriesSessionToken(authResult))
             {
                 return false;
             }
 
             var token = authResult.Token;
-            if (token == null || string.IsNullOrWhiteSpace(token.SessionToken) || token.HasExpired)
+            if (token.HasExpired)
             {
                 return false;
             }
@@ -163,6 +169,37 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the result has no error code and its token has a non-blank session token.
+        /// Expiry is left to CanUseExistingToken: a token that was issued a moment ago must not be
+        /// turned down because it is short-lived or because the local clock runs ahead.
+        /// </summary>
+        internal static bool CarriesSessionToken(AuthenticationResult authResult)
+        {
+            if (authResult == null || authResult.ErrorCode != OAuthErrorCode.None)
+            {
+                return false;
+            }
+
+            var token = authResult.Token;
+            return token != null && !string.IsNullOrWhiteSpace(token.SessionToken);
+        }
+
+        /// <summary>
+        /// Writes the result to the provider if it carries a session token. Returns false, and
+        /// leaves the provider untouched, if it does not.
+        /// </summary>
+        private bool StoreUsableResult(AuthenticationResult authResult)
+        {
+            if (!CarriesSessionToken(authResult))
+            {
+                return false;
+            }
+
+            _context.SetOAuthResult(_oAuthSettings.Resource, authResult);
+            return true;
+        }
+
         internal static bool CanRefreshToken(IAccessToken token)
         {
             return token != null && !string.IsNullOrWhiteSpace(token.RefreshToken);
